While the pet bag window is open, every debris-info event throws away all the rows of the exchange list and builds them again, even when the same pets are on offer. A player partway down the list probably loses their place, and the row they are using vanishes under them. Debris changes should update the existing rows and only add what is missing; starting over is fine when the window opens, when fewer pets are on offer or when a row is missing. The four item slots should also refresh when no exchange data is available.

The pet bag window has one redraw routine, FlushPanel, and two occasions to run it: OnShow calls it before registering the debris handler, and OnDebrisChnage calls it each time the event arrives. Both calls are identical today, so the routine cannot tell an opening window from one the player is already using. That is the root of the trouble, because the two situations want different treatment of the exchange list.

The list half of the routine starts with mUIExchangeList.Clear() and then calls AddElmToList once per exchangeable pet, filling each new row through FlushItem. For an opening window that is reasonable. For an event it means every row object is discarded and replaced, although usually only the contents of the rows have a reason to change. Debris counts move while the player is working in this very window, so the wasteful case is probably also the common one.

Take a list of 12 pets and one debris event that leaves the 12 pets on offer. Under the present lines that gives one Clear, 12 calls to AddElmToList and 12 calls to FlushItem. What I want is no Clear, no AddElmToList and the same 12 calls to FlushItem, each with the sheet at its own index. The text and numbers in the rows come out the same, but the row objects survive.

The survival matters more than the saved work. The list lives in a scrolling panel, and emptying it probably sends the view back to the top. If an exchange button sits on the row, the row may also be cleared while its own click is still being handled. I infer both from how the list is used, and neither is needed to justify the change: discarding rows that are about to be recreated identically is enough.

To reuse rows I need to know which ones exist. The list view is only ever asked to clear itself and to add an element here, and I do not want to lean on a lookup method whose behaviour I would be guessing. AddElmToList already hands the row back, so the panel can remember it. I keep the rows in mExchangeRows in the order they are added, which makes position i in that list the row for pet i, the same index that GetItemSheet takes.

The refresh then has three steps. It decides whether the present rows can be kept, and empties both the remembered rows and the list view if not. It refills whatever rows remain. Finally it appends rows from the remembered count up to the pet total. After an emptying, the middle step has nothing to do and the last one builds everything, so a full build and an in-place refresh share one path instead of two copies of the filling code.

Growth falls out of this naturally. If 12 pets become 13, the present lines clear and create 13 rows; the new ones refill 12 and create one, at the end where the thirteenth belongs. If the new pet enters the data in the middle, that is also fine, because every row is refilled by index and the later pets simply shift down by one row.

Shrinking is different. The only removal the panel uses is Clear, which takes everything. I could destroy the surplus row objects directly, but that would go behind the list view's back, and it may keep its own record of its elements. So when 12 pets become 11, CanReuseExchangeRows answers false and the list is rebuilt with 11 rows, exactly as happens today. Losing one's place in that rarer case is acceptable, and the task allows for it.

A null row needs thought as well. The present code tolerates AddElmToList returning null by skipping the fill, and it tries again on the next event because it rebuilds everything. If I remembered only the good rows, a missing one would shift every later index. I therefore store the null to keep the positions honest, and treat any null entry as a reason to rebuild. With five pets and a null at index 2, the next event clears and tries all five again, so that retry is preserved. The refill loop can then call FlushItem without a check, since it only runs over rows that have just passed the test or over none at all.

Opening the window keeps its full rebuild. I pass true from OnShow and false from the event handler, so a player who reopens the bag gets fresh rows just as before. Reusing rows across openings would be possible, but it would change where the list stands on opening, and nobody needs that. A plain bool parameter is enough for a private method with two callers.

The second gap sits in the same routine. When GetExchangeSheet returns null, or the list control was not found, FlushPanel returns before it ever reaches the slots. The slots do not depend on either: they are filled from names in mShowPetItemName. With a null exchange sheet and four valid names, the present lines leave all four slots untouched, while the new ones set all four. Moving the slot loop into FlushAdvanceItems makes those early returns end only the list half. The loop keeps its own bounds and null checks, and the exchange list is still left as it is when its data is missing.

On removal the panel has to let go of the remembered rows too, or it would hold references to dead interface objects. I clear mExchangeRows in OnRemove unconditionally, ahead of the check on mUIExchangeList, so it happens even when that reference is already gone. A late flush of the exchange list after removal still stops at the null list, and the slot loop skips the slots that OnRemove has set to null. The opening comment also has to change, since it says OnShow merely runs FlushPanel and that FlushPanel alone writes the rows and slots.

One thing still has to be checked outside this class: FlushItem must be safe to call twice on the same UIExchangeItem. Until now each row was filled once and then dropped. If it attaches handlers by adding them rather than assigning them, or creates child objects on each call, repeated filling would pile them up. Its name suggests a refresh, so it is probably fine, but I would read it before relying on that. Nothing outside should notice the new shape otherwise: GameUIManager ties PPB_PetBag to PetBagPanel by name, and the class name and its public overrides stay put.

A test, or a careful manual pass, should pin down row identity rather than only row contents. After an event with an unchanged count of 12, the same 12 row objects should still be present and refilled. Going to 13 should keep those 12 and append one, going to 11 should leave exactly 11 rows, and a null row should trigger a full retry. Reopening the window should build new rows. Finally, with no exchange sheet, a debris event should still update the counts on the four slots.

@@ -2,9 +2,10 @@
  * Drives the pet bag window. It fills a list of exchangeable pets and four item slots from game
  * data, and it redraws both whenever the debris-info event fires while the window is shown. Awake
  * wires the buttons, builds the four slot components and reads the four slot item names from
- * settings. OnShow runs FlushPanel and then subscribes to the event, and OnClose removes that same
- * handler, so the two must stay paired. FlushPanel is the only place that writes list rows and
- * slot contents, and OnRemove drops the cached references.
+ * settings. OnShow builds the list from scratch and then subscribes to the event, and OnClose
+ * removes that same handler, so the two must stay paired. The event refills the existing rows in
+ * place where it can. FlushPanel and the helpers it calls are the only places that write list rows
+ * and slot contents, and OnRemove drops the cached references.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
     /// the item named at i.
     /// </summary>
     private string[] mShowPetItemName = new string[mPetAdvanceItemType];
+    /// <summary>
+    /// Rows now held by mUIExchangeList in the order they were added, so that row i shows
+    /// exchangeable pet i. An entry is null when the list handed back no row for that pet.
+    /// </summary>
+    private List<UIExchangeItem> mExchangeRows = new List<UIExchangeItem>();
     #endregion
 
     #region 初始化
@@ -92,6 +98,8 @@
     public override void OnRemove()
     {
         mStrBuilder = null;
+        // Dropped even when the list itself is already gone.
+        mExchangeRows.Clear();
         if (mUIExchangeList != null)
         {
             mUIExchangeList.Clear();
@@ -105,14 +113,29 @@
 
     public override void OnShow(object showParam = null)
     {
-        FlushPanel();
+        // Opening the window always starts with a fresh list.
+        FlushPanel(true);
 
         // Registered after the first FlushPanel so that later debris changes redraw the panel;
         // OnClose removes the same handler.
         FenteDex.RealSingleton<FenteDex.ClientEventManager>.GetInstance().AddProcessFunction(Common.GameEventID.GEFlushDebrisInfo, this.OnDebrisChnage);
     }
 
-    private void FlushPanel()
+    /// <summary>
+    /// Redraws the exchange list and the item slots. The two draw on separate data, so missing
+    /// exchange data does not keep the slots from being refreshed.
+    /// </summary>
+    private void FlushPanel(bool rebuildList)
+    {
+        FlushExchangeList(rebuildList);
+        FlushAdvanceItems();
+    }
+
+    /// <summary>
+    /// Brings the exchange list in line with the exchange sheet. With rebuildList set every row is
+    /// created anew; otherwise the present rows are kept and refilled where that is possible.
+    /// </summary>
+    private void FlushExchangeList(bool rebuildList)
     {
         T3Sheets.ExchangeSheetList exchangeSheetList = FenteDex.Singleton<FenteDex.PetBagManager>.GetInstance().GetExchangeSheet();
         if (exchangeSheetList == null)
@@ -123,20 +146,59 @@
         {
             return;
         }
-        // Rows are rebuilt from scratch on every flush. The list is cleared, then one
-        // UIExchangeItem is added per exchangeable pet and filled from the sheet name at the same
-        // index.
-        mUIExchangeList.Clear();
         int totalPet = exchangeSheetList.GetExchangePetCount();
-        for (int i = 0; i < totalPet; i++)
+        if (rebuildList || !CanReuseExchangeRows(totalPet))
+        {
+            mExchangeRows.Clear();
+            mUIExchangeList.Clear();
+        }
+
+        // Rows that were kept are refilled from the sheet name at the same index. After a clear
+        // there are none, and the loop below creates them all.
+        for (int i = 0; i < mExchangeRows.Count; i++)
+        {
+            mExchangeRows[i].FlushItem(exchangeSheetList.GetItemSheet(i));
+        }
+
+        // One UIExchangeItem is added for each pet that has no row yet. A null row is remembered
+        // too, so that later rows keep their index.
+        for (int i = mExchangeRows.Count; i < totalPet; i++)
         {
             UIExchangeItem exchangeItem = mUIExchangeList.AddElmToList<UIExchangeItem>();
+            mExchangeRows.Add(exchangeItem);
             if (exchangeItem != null)
             {
                 exchangeItem.FlushItem(exchangeSheetList.GetItemSheet(i));
             }
         }       
 
+    }
+
+    /// <summary>
+    /// Tells whether the present rows can stay for totalPet pets. The list is only ever emptied as
+    /// a whole, so surplus rows force a rebuild, and so does a row that could not be created.
+    /// </summary>
+    private bool CanReuseExchangeRows(int totalPet)
+    {
+        if (mExchangeRows.Count > totalPet)
+        {
+            return false;
+        }
+        for (int i = 0; i < mExchangeRows.Count; i++)
+        {
+            if (mExchangeRows[i] == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the configured items and their bag counts on the item slots.
+    /// </summary>
+    private void FlushAdvanceItems()
+    {
         // Bounded by both the constant and the name array length. A slot is left unchanged when
         // its component or name is null, or when the name resolves to no sheet.
         for (int i = 0;i < mPetAdvanceItemType && i < mShowPetItemName.Length;i++ )
@@ -162,7 +224,8 @@
     #region 游戏事件
     void OnDebrisChnage(ClientEvent evt)
     {
-        FlushPanel();
+        // The player may be using the list right now, so its rows are kept where possible.
+        FlushPanel(false);
     }
 
     void OnResolveClicked()
